Timed effects on the ultimate-skill HUD trip over each other. Picking a card while the deal is still turning over lets the flipping continue, undoing the highlight, and the chosen card may never show its face. A close still pending from an earlier deal can shut a newer one. Two rank-ups in quick succession leave an icon stuck on a flash frame at the wrong size, as does hiding the HUD mid-flash. An early pick should still count, turning every remaining card face up at once with one flip sound. Icons must always return to their normal look.

Three timed effects in this HUD assume that nothing else happens while they run. The card deal turns cards one after another, the table closes after a delay, and an icon flashes for 1.1 seconds after a rank-up. Each is a coroutine started with a bare StartCoroutine whose handle is thrown away, so nothing can stop one when a later event makes it wrong. The faults look different on screen but share that cause.

The card deal is the one a player meets most easily. NhanThe sets daChon to false, builds the table and starts LatThe. ChonThe marks the choice, sends CmdChonTK and goes straight on to raise the chosen card and fade the rest, without telling LatThe anything. LatThe then carries on through its list, narrowing and widening cards that ChonThe has just styled. The highlight is overwritten by whichever flip comes next, and a face switched on after the fading pass appears undimmed.

Timing makes it worse. ChonThe asks for the table to close after 0.8 seconds. Each card spends two stretches of 0.14 seconds turning, with the face swapped between them. If three cards are dealt and the player taps the third the moment the table opens, its face cannot appear before five such stretches, 0.70 seconds, and any pause between cards pushes it past 0.8. The table then goes away with the chosen card still showing its back.

I could refuse taps until every card is open, but that takes away something that works today: an early tap is accepted and sent. I prefer to keep the pick and make the screen catch up. On a pick the sequential flip stops, every card still face down opens at once, and only then does the existing highlight code run. For the same three cards the third face is now up at the instant of the tap and stays up for the whole 0.8 seconds.

Opening a card therefore has to be callable from two places. The frame choice by rarity and the switching on of MatTruoc move out of LatThe into MoMatThe, which both the timed flip and the early pick use. The rarity mapping keeps its values: the_tt for TruyenThuyet, the_hiem for Hiem, the_pt for everything else, including an unknown code. MoMatThe reports whether it really turned something, so MoHetThe leaves open cards alone and plays card_flip once, not once per card, and not at all when everything was already open.

Stopping the flip can catch a card at its thinnest. That does no harm as long as the highlight loop that follows sets a scale on every card, chosen or not, which is why MoHetThe must run before that loop. The order also matters for fading: the faces have to be active by the time the loop goes looking for graphics to dim.

The delayed close has its own trap. DongTheSau waits and then calls DongThe, which destroys whatever bangThe refers to at that moment. Say a card is picked at time zero and a new deal arrives at 0.5 seconds. At 0.8 the old close fires and removes the new table after only 0.3 seconds, leaving the player with nothing to choose from. Whether the server ever deals again that quickly still has to be checked, but the client should not rely on it.

For this I do not need a second handle. DongTheSau can note which table is open when it is started, because a coroutine runs up to its first yield immediately, and close only if that same table is still current. In the example the table noted at zero differs from the one present at 0.8, so the close does nothing. When no new deal arrives the two match and the table closes on time as before. It also means the other place that schedules a close, after an ultimate has been granted, needs no change.

DongThe also stops any running flip. Today a LatThe left over from an earlier deal reads the shared list the, so after a re-deal it could start turning the new cards alongside the new coroutine. Tying the flip's life to the table settles that, provided DungBangThe clears the previous table through DongThe, as it probably does. The HUD also holds back input while DangChonThe is true, and that property still means simply that bangThe exists.

The icon flash fails in another way. IconLoe reads the icon's sprite and scale on entry and treats them as the normal look. That holds only if no flash is in progress. Suppose the normal state is sprite A at scale 1, and a second rank-up lands while the first flash shows its third frame at scale 1.2. The second coroutine records that frame and 1.2 as the original. The first finishes and restores A at 1, but the second keeps going and ends by writing the flash frame and 1.2, and nothing here corrects them afterwards.

With the new code BatLoe first calls TraIcon, which stops the unfinished flash and puts back A at scale 1, and only then records the look for the new flash. The second therefore stores A and 1 and ends on A and 1. When no flash is running TraIcon finds no entry and returns, so a single rank-up looks as it does now. The records are kept per Image, because a weapon and a skill can flash together without disturbing each other.

Simply ignoring a second rank-up during a flash would be shorter, but it would drop the feedback for the higher rank, and that is the one worth showing. Remembering the original look once for the whole match would be wrong as well, since the icon probably changes when equipment does. A record that lives only as long as the flash avoids both.

Hiding the HUD mid-flash needs handling too. Deactivating a GameObject kills its coroutines, so the restoring lines at the end of IconLoe never run and the icon stays swollen. OnDisable now goes over a copy of the recorded icons and restores each one; a copy is needed because TraIcon removes entries as it goes. An Image that has been destroyed is dropped from the records without being touched. When a flash ends by itself it clears its own handle before calling TraIcon, so the coroutine never tries to stop itself.

A play-mode test should pin four things. A pick made before the last card turns leaves all faces active and the highlight intact until the table closes. A second deal inside the 0.8 seconds stays open after the old delay has passed. Two rank-ups on one icon less than 1.1 seconds apart end with the sprite and scale from before the first. Disabling the component during a flash restores the icon at once. An ordinary deal with no early pick is worth running alongside them, because its flip order, frames and sounds should be the same as today.

@@ -46,6 +46,17 @@
     string[] theDangChon;
     bool daChon;
     readonly List<RectTransform> the = new List<RectTransform>();
+    Coroutine chayLat;
+
+    /// <summary>Một icon đang loé — nhớ dáng gốc để trả lại, dù loé trọn hay bị cắt ngang.</summary>
+    class Loe
+    {
+        public Coroutine chay;
+        public Sprite goc;
+        public Vector3 coGoc;
+    }
+
+    readonly Dictionary<Image, Loe> dangLoe = new Dictionary<Image, Loe>();
 
     TextMeshProUGUI chuBaoLon;
     TextMeshProUGUI chuBaoNho;
@@ -107,6 +118,12 @@
         PlayerSurvival.OnTK -= NhanTK;
         PlayerSurvival.OnLenBac -= NhanLenBac;
         PlayerSurvival.OnTran -= NhanTran;
+        // Tắt giữa chừng thì coroutine chết theo — trả icon về như cũ ngay tại đây.
+        // Duyệt trên bản sao vì TraIcon xoá dần khỏi sổ.
+        foreach (Image icon in new List<Image>(dangLoe.Keys))
+        {
+            TraIcon(icon);
+        }
         DongThe();
         chiBao?.An();
     }
@@ -527,7 +544,7 @@
         Image icon = TimIconCua(ma, g);
         if (icon != null)
         {
-            StartCoroutine(IconLoe(icon, SurvivalThucTinh.BoAnhLoe(ma), b));
+            BatLoe(icon, SurvivalThucTinh.BoAnhLoe(ma), b);
         }
     }
 
@@ -573,11 +590,10 @@
     /// <summary>
     /// Icon phát ánh sáng đúng bậc: phồng lên, chạy bộ ảnh loé (hoặc nhuộm màu bậc), rồi trả lại như cũ.
     /// </summary>
-    static IEnumerator IconLoe(Image icon, string boLoe, SVBac bac)
-    {
-        Sprite goc = icon.sprite;
+    IEnumerator IconLoe(Image icon, string boLoe, SVBac bac, Loe l)
+    {
         Sprite[] khung = string.IsNullOrEmpty(boLoe) ? null : SurvivalSpriteFx.Bo(boLoe);
-        Vector3 coGoc = icon.rectTransform.localScale;
+        Vector3 coGoc = l.coGoc;
         float t0 = Time.unscaledTime;
         while (icon != null && Time.unscaledTime - t0 < 1.1f)
         {
@@ -595,13 +611,45 @@
             }
             yield return null;
         }
+        // Tự chạy hết rồi — bỏ tay nắm trước để khỏi tự dừng chính mình.
+        l.chay = null;
+        TraIcon(icon);
+    }
+
+    /// <summary>
+    /// Cho icon loé. Đang loé dở thì trả về như cũ trước — kẻo nhớ nhầm khung loé làm ảnh gốc.
+    /// </summary>
+    void BatLoe(Image icon, string boLoe, SVBac bac)
+    {
+        TraIcon(icon);
+        Loe l = new Loe
+        {
+            goc = icon.sprite,
+            coGoc = icon.rectTransform.localScale
+        };
+        dangLoe[icon] = l;
+        l.chay = StartCoroutine(IconLoe(icon, boLoe, bac, l));
+    }
+
+    /// <summary>Dừng loé (nếu còn) và trả icon về đúng ảnh, màu, cỡ cũ. Không loé thì thôi.</summary>
+    void TraIcon(Image icon)
+    {
+        if (!dangLoe.TryGetValue(icon, out Loe l))
+        {
+            return;
+        }
+        dangLoe.Remove(icon);
+        if (l.chay != null)
+        {
+            StopCoroutine(l.chay);
+        }
         if (icon == null)
         {
-            yield break;
-        }
-        icon.rectTransform.localScale = coGoc;
+            return;
+        }
+        icon.rectTransform.localScale = l.coGoc;
         icon.color = Color.white;
-        icon.sprite = goc;
+        icon.sprite = l.goc;
     }
 
     // ================================================================
@@ -712,7 +760,7 @@
         theDangChon = ma;
         daChon = false;
         DungBangThe();
-        StartCoroutine(LatThe());
+        chayLat = StartCoroutine(LatThe());
     }
 
     void DungBangThe()
@@ -792,10 +840,6 @@
                 yield break;
             }
             SVTuyetKy tk = SurvivalTuyetKy.Tra(theDangChon[i]);
-            string khungTen = tk == null
-                ? "the_pt"
-                : tk.doHiem == SVDoHiemTK.TruyenThuyet ? "the_tt"
-                : tk.doHiem == SVDoHiemTK.Hiem ? "the_hiem" : "the_pt";
 
             float t0 = Time.unscaledTime;
             while (th != null && Time.unscaledTime - t0 < 0.14f)
@@ -809,12 +853,7 @@
             }
 
             // Đúng giữa lúc gầy nhất thì đổi — mắt người không kịp nhận khung trước.
-            th.GetComponent<Image>().sprite = Resources.Load<Sprite>("SurvivalTuyetKy/" + khungTen);
-            Transform truoc = th.Find("MatTruoc");
-            if (truoc != null)
-            {
-                truoc.gameObject.SetActive(true);
-            }
+            MoMatThe(i);
 
             t0 = Time.unscaledTime;
             while (th != null && Time.unscaledTime - t0 < 0.14f)
@@ -839,6 +878,9 @@
         }
         daChon = true;
         PlayerSurvival.Local?.CmdChonTK(i);
+
+        // Chọn lúc còn đang lật: mở hết ngay, kẻo lượt lật sau xoá mất phần làm nổi bên dưới.
+        MoHetThe();
 
         // Thẻ được chọn nổi lên, các thẻ kia mờ bớt.
         for (int k = 0; k < the.Count; k++)
@@ -858,14 +900,65 @@
         StartCoroutine(DongTheSau(0.8f));
     }
 
+    /// <summary>
+    /// Mở mặt trước một thẻ: khung theo độ hiếm, hiện nội dung. Thẻ đã mở sẵn thì trả về false.
+    /// </summary>
+    bool MoMatThe(int i)
+    {
+        RectTransform th = the[i];
+        Transform truoc = th != null ? th.Find("MatTruoc") : null;
+        if (truoc == null || truoc.gameObject.activeSelf)
+        {
+            return false;
+        }
+        SVTuyetKy tk = SurvivalTuyetKy.Tra(theDangChon[i]);
+        string khungTen = tk == null
+            ? "the_pt"
+            : tk.doHiem == SVDoHiemTK.TruyenThuyet ? "the_tt"
+            : tk.doHiem == SVDoHiemTK.Hiem ? "the_hiem" : "the_pt";
+        th.GetComponent<Image>().sprite = Resources.Load<Sprite>("SurvivalTuyetKy/" + khungTen);
+        truoc.gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>Thôi lật lần lượt, mở ngay mọi thẻ còn úp — chỉ kêu một tiếng.</summary>
+    void MoHetThe()
+    {
+        NgungLat();
+        bool coMo = false;
+        for (int i = 0; i < the.Count; i++)
+        {
+            coMo |= MoMatThe(i);
+        }
+        if (coMo)
+        {
+            GameAudioManager.Play("card_flip", 1f, 1f);
+        }
+    }
+
+    void NgungLat()
+    {
+        if (chayLat != null)
+        {
+            StopCoroutine(chayLat);
+        }
+        chayLat = null;
+    }
+
+    /// <summary>Chờ rồi thu bảng — chỉ đúng bảng đang mở lúc hẹn, không đụng bảng được trao sau.</summary>
     IEnumerator DongTheSau(float giay)
     {
+        RectTransform bang = bangThe;
         yield return new WaitForSecondsRealtime(giay);
-        DongThe();
+        if (bangThe == bang)
+        {
+            DongThe();
+        }
     }
 
     void DongThe()
     {
+        NgungLat();
         if (bangThe != null)
         {
             Destroy(bangThe.gameObject);
